The connection dialog accepts any database file path without ever looking at it. A setting whose file has been moved or renamed opens looking healthy, a mistyped path is saved without a word, and Browse always starts in the same fixed folder, however close the current path is.

The dialog should mark a path that names no existing file, ask before saving one, and start Browse in the nearest folder of the current path that still exists. Saving such a path must stay possible, and an empty path is treated as before. Otherwise a dead setting only surfaces later, far from where it was entered.

The path in txtDatabaseFile goes straight into connectString.Server when the user presses OK. Between the type check's return and that assignment nothing examines the text, so a path with a typing error travels into the saved setting exactly like a good one. The user learns about it when something tries to open the database, which is probably in another window and some time later.

The same gap exists when the form opens on a stored setting. RegisterAccess_Activated is wired up but has an empty body, so a path that was right last month and points nowhere today looks the same as a valid one. The person most likely to open this dialog is someone whose connection has stopped working, and the dialog currently gives that person no hint.

Browse is the natural way to repair a bad path, but btnBrowse_Click sets InitialDirectory from one fixed value and pays no attention to the text box. If the box holds D:\data\shop.mdb and the file has been renamed inside D:\data, the user has to find the way back to D:\data by hand. These are three faces of one problem: the form never relates the path it edits to what is on disk.

For the visible mark I choose an ErrorProvider attached to txtDatabaseFile. A label would need a place in a layout that comes from resources through ApplyResources, and I do not want to shift controls I have no reason to touch. The provider draws its own icon beside the control and shows the explanation as a tooltip. With MiddleRight alignment and a padding of -20 the icon lands inside the right end of the text box, so it does not run into whatever sits next to it. The cost is that it may cover the tail of a long path, which I accept because the text can still be scrolled.

The provider is a component, so it needs an owner that disposes it. The form already declares a components field, and I fill it with a Container and pass that to the provider's constructor. The designer convention is exactly this, and the form's Dispose only has to treat components in the usual way for the icon's resources to go with it.

The next question is when to check. Calling File.Exists on every keystroke would flash a warning through the whole typing of a perfectly good path, and on a slow share it would make typing stutter. So TextChanged only clears the mark, because the old verdict no longer applies to the new text, and Validated does the check once the user leaves the field. A path chosen through the picker also passes through TextChanged, and the picker by default returns only files that exist, so clearing is enough there.

Activated is the other good moment. It fires when the dialog first appears, which covers a stored path filled in before showing, and it fires again when the user comes back from a file manager after putting the file back. In that second case the mark disappears without the user touching the field. The handler already exists and is already subscribed, so it only needs a body.

For saving I ask instead of refusing. A path can be legitimate and still fail File.Exists: the share may be offline, the file may be created later, or the text may contain a placeholder that only the data provider expands. A hard block would take away something the form permits today. The question is a Yes/No box with No as the default, so a reflexive Enter does not save the bad path. On No, the focus goes to the path box and the method returns before a ConnectionInfo is built.

I use MessageBox directly for that question. MessageUtil probably has something suitable, but I would have to check its name and return value, whereas the framework call is certain and takes the form as owner. The new texts are plain English literals, while the existing ones are looked up by number; if the product is translated, moving these two into the same place is a reasonable follow-up.

For Browse I start from the current text and climb with Path.GetDirectoryName until Directory.Exists says yes. Starting from the text itself rather than its parent means that a folder typed into the box is used as it is. If the climb runs out, the method returns null and the fixed folder used today takes over. Relative paths also get null, because the picker would have to guess what they are relative to. Path methods can throw ArgumentException for malformed text and PathTooLongException for excessive length, and since the user can type anything, both lead to the same fallback instead of breaking the button.

Take D:\data\old\shop.mdb where D:\data exists but the old folder is gone. Under the present lines the form opens without comment, Browse goes to its fixed folder, and OK builds the connection string with that path. Under the new lines the box carries the mark as soon as the dialog is active, Browse tries the full path, then D:\data\old, then opens in D:\data, and OK asks first. Yes continues into the same assignments as before; No leaves the user in the path box.

With an empty box the outcome is deliberately unchanged. IsDatabaseFileMissing requires a non-zero length before it calls File.Exists, so a blank path shows no mark and raises no question, and IsPathRooted is false for it, so Browse uses the fixed folder. With D:\data\shop.mdb present on disk there is again no mark and no question; the only difference is that Browse opens in D:\data. A folder path counts as missing, since File.Exists is false for directories, and that is right for a field that should name a file.

Two costs remain. On an unreachable share the existence checks may pause the form briefly, when leaving the field, on activation and at each step of the climb; doing this on a background thread would be far more machinery than the dialog deserves. And if the user answers Yes and the save then fails, pressing OK again asks again. I prefer that to remembering an answer that may no longer match the text.

Nothing changes for code that opens the form. ConfigureForm creates it with the parameterless constructor, and that stays the way in. Tests should pin down the climb: an existing folder returns itself, a path with missing levels returns the nearest surviving ancestor, and relative or malformed text returns null. On the form itself, I would check that an empty path saves without a question, that a missing file asks once per OK, that No saves nothing and returns to the path box, and that recreating the file and reactivating the dialog clears the mark.

@@ -4,11 +4,13 @@
  * mode, locks the type box and fills path and password from the matching stored setting. On OK the
  * fields are built into a connection string and saved. A new setting is added when DatabaseType
  * was never assigned, and the existing one is modified otherwise. Browse fills the path from a
- * file picker.
+ * file picker that starts in the nearest existing folder of the current path. A path that names no
+ * existing file is marked in its text box, and OK asks before saving it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MELNEMEX.CodeGenerator.DatabaseModel;
 using MELNEMEX.Framework.Commons;
@@ -33,6 +35,10 @@
         private Button btnBrowse;
         private Label label4;
         private TextBox txtDatabaseType;
+        /// <summary>
+        /// Marks txtDatabaseFile while its path names no existing file; it never blocks saving.
+        /// </summary>
+        private ErrorProvider databaseFileWarning;
         /// <summary>
         /// Empty means add mode; btnOK_Click picks Add or Modify by this value.
         /// </summary>
@@ -66,6 +72,8 @@
             btnBrowse = new Button();
             label4 = new Label();
             txtDatabaseType = new TextBox();
+            components = new Container();
+            databaseFileWarning = new ErrorProvider(components);
             SuspendLayout();
 
             resources.ApplyResources(btnCancel, rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(94));
@@ -98,6 +106,13 @@
 
             resources.ApplyResources(txtDatabaseFile, rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(1066));
             txtDatabaseFile.Name = rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(1066);
+            txtDatabaseFile.TextChanged += new EventHandler(txtDatabaseFile_TextChanged);
+            txtDatabaseFile.Validated += new EventHandler(txtDatabaseFile_Validated);
+
+            // The negative padding puts the icon inside the right end of the text box.
+            databaseFileWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            databaseFileWarning.SetIconAlignment(txtDatabaseFile, ErrorIconAlignment.MiddleRight);
+            databaseFileWarning.SetIconPadding(txtDatabaseFile, -20);
 
             resources.ApplyResources(btnBrowse, rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(1088));
             btnBrowse.Name = rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(1088);
@@ -169,13 +184,81 @@
 
         private void RegisterAccess_Activated(object sender, EventArgs eventArgs)
         {
-
+            // Covers the first showing as well as the return from another window, where the user
+            // may have moved or restored the file.
+            UpdateDatabaseFileWarning();
+        }
+
+        private void txtDatabaseFile_TextChanged(object sender, EventArgs e)
+        {
+            // The last check no longer applies to the new text; the next one runs when the user
+            // leaves the field.
+            databaseFileWarning.SetError(txtDatabaseFile, String.Empty);
+        }
+
+        private void txtDatabaseFile_Validated(object sender, EventArgs e)
+        {
+            UpdateDatabaseFileWarning();
+        }
+
+        private void UpdateDatabaseFileWarning()
+        {
+            string warning = String.Empty;
+            if (IsDatabaseFileMissing())
+            {
+                warning = "The database file does not exist or cannot be reached.";
+            }
+            databaseFileWarning.SetError(txtDatabaseFile, warning);
+        }
+
+        /// <summary>
+        /// An empty path does not count as missing.
+        /// </summary>
+        private bool IsDatabaseFileMissing()
+        {
+            string path = txtDatabaseFile.Text;
+            return path.Length > 0 && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is a folder, otherwise the closest folder above it that
+        /// exists. Returns null when there is none or the path is relative or malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                string folder = path;
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The user can type anything; malformed text simply gives no folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return null;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(820);
+            openFileDialog.InitialDirectory = FindExistingFolder(txtDatabaseFile.Text)
+                ?? rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(820);
             openFileDialog.Filter = rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(16678);
             openFileDialog.RestoreDirectory = true;
 
@@ -193,6 +276,21 @@
             {
                 MessageUtil.ShowWarning(rXM6C4VQVIaPk2TEmM.AiZE9TQ9HKC2YkTBTh.yqN8LplsP8(630));
                 return;
+            }
+
+            // A missing file is only questioned, not refused: it may be offline or created later.
+            if (IsDatabaseFileMissing())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The database file does not exist or cannot be reached:" + Environment.NewLine
+                    + txtDatabaseFile.Text + Environment.NewLine + Environment.NewLine
+                    + "Save the setting anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtDatabaseFile.Focus();
+                    return;
+                }
             }
 
             ConnectionInfo connectString = new ConnectionInfo();
